Card levels only display correctly up to 99. At level 100 a card shows a lone 0 in the ones place beside an empty tens slot, and 123 reads as 3, so a strong card looks like a weak one. We want cards to show three-digit levels, with the digits laid out for that width, wherever the prefab supplies the extra digit art and positions. Cards whose prefab has none should keep working untouched and show 99 for anything higher. Above 999, show 999. Levels from 0 to 99 must look exactly as they do now.

Set_Level takes the ones digit as level % 10 and the tens as level / 10, and then switches on whichever of ten renderers in each group has the matching index. That split is only right while the quotient is itself a single digit. Nothing in the method limits the level, so from 100 upward the tens value is 10 or more, and no index in the loop ever equals it.

The result is a wrong number on screen and no error at all. For level 100, un is 0 and ten is 10. The test ten >= 1 holds, so goLevelTen is activated and the ones digit moves to tfLevelOne, but the loop switches off all ten tens renderers and never switches one back on. The card reads as a single 0, sitting off to the side. For 123, un is 3 and ten is 12, so it reads as 3.

The caller simply does scHide.Set_Level(level) with a plain integer, so the fix belongs inside this method and the signature should stay as it is. Whether the game lets a card reach 100 today is something I would still check. The display should be able to cope either way, because a plausible but false small number is the worst thing it can show.

A third digit needs art and a place to stand, and both come from the prefab. I therefore want three more serialized references: a hundreds group shaped like the two existing ones, and an anchor each for the tens and the ones in the wider layout. Existing prefabs have none of these assigned, so they have to be optional. An unassigned reference must mean the two-digit layout and must not lead to an exception.

I consider the three-digit layout available only when all three references are set. A half-wired prefab is the dangerous case: assigning null to transform.parent moves the object to the scene root, and zeroing localPosition then puts it at the world origin. Awake collects the hundreds renderers only if the group and both anchors are present, and a null mrLevelHundred then serves as the single sign that the layout is missing. If the group is assigned without its anchors, Set_Level still keeps it hidden, because the level is capped below 100.

The ones digit already has a way to move: it is reparented to tfLevelCenter or tfLevelOne and its local position is zeroed. I extend that choice with tfLevelOneWide. The tens digit is different, since the present method never moves it and there is no anchor field for its usual place. Once it has been sent to a wide anchor it needs a way back, so Awake remembers its parent and local position from the prefab. Without that, a card object reused for level 27 after level 123 would keep its tens digit in the wide position.

I considered leaving the tens where it is and only adding a hundreds digit to its left. That saves two references and the restore step, but the number would sit off-centre, while the existing code takes the trouble to centre a single digit. Another thought was to shift goLevelRoot by an offset. That relies on how the digits are nested beneath it, which I would have to check in every prefab, whereas explicit anchors follow the pattern the class already uses.

Visibility of the tens group has to be decided by the size of the level and not by the digit. With a proper split, 105 gives a hundreds digit of 1, a tens digit of 0 and a ones digit of 5. Keeping the test ten >= 1 would hide the zero and show 1 and 5 with a gap. Asking whether the shown level is at least 10 gives the same answer as today for everything below 100 and the right one above it.

For levels beyond what the prefab can draw, I cap the value before splitting it. Without the hundreds group the cap is 99, and with it 999. So 123 on an existing prefab changes from showing 3 to showing 99, and on a prefab with the wide layout it shows 123. A capped number is not exact, but it reads as "very high" instead of "very low", which is the more honest failure. The alternative of leaving old prefabs as they are would keep the misleading display on every card until its prefab is updated.

Levels from 0 to 99 come out as before. For 27, the minimum leaves 27, un is 7 and ten is 2, the tens group shows and the ones digit goes to tfLevelOne. For 7, the tens group is hidden and the ones digit goes to tfLevelCenter. Negative input is not given a new meaning: Mathf.Min passes it through, and the remainder is still negative or zero, just as it is now.

With three groups, the paired statements in the loop would become a third near-copy, so I move the per-digit switching into one small helper. It keeps the present order for each renderer, deactivating it and then activating the match, and it still walks exactly ten entries. The group objects are also still switched before their digits, which I want to preserve because an activation helper could affect children as well as the object it is given.

Placement goes into a second helper, since it now covers two digits and three layouts. On prefabs without the wide layout it returns after placing the ones digit and leaves the tens transform alone, so nothing there can disturb an existing card. The note about snapping by reparenting moves along with that code. The class header speaks of a two-digit level and the summary on Set_Level explains only one- and two-digit cases, so both have to be reworded to stay true.

A check in a test scene should cover two prefabs. With the wide layout, 7, 27, 100, 105, 123, 999 and 1000 should show 7, 27, 100, 105, 123, 999 and 999. Without it, 99, 100 and 123 should all show 99, with the tens transform never moved. The zeros in 100 and 105 are the cases most likely to break later, so they deserve explicit assertions on which renderers are active.

The sequence matters as well as the single values. Setting 123, then 27, then 7 on the same object should end with the tens digit back under its first parent at its first local position, the hundreds group hidden and the ones digit centred. One wiring point for whoever prepares the prefab: the hundreds group must not sit beneath the ones or tens group, because Awake gathers renderers from all children and the hidden state of a parent would carry over to it.

@@ -1,14 +1,19 @@
 /*
  * Builds a card's mesh display from its UserCardInfo: class icon, grade stars, break-limit marker,
- * a frame texture by birth grade, the hero image and a two-digit level. For each group, SetCard
- * and Set_Level first deactivate every renderer and then activate the one chosen by index, so at
- * most one entry per group shows.
+ * a frame texture by birth grade, the hero image and the level. The level has up to two digits, or
+ * three when the prefab supplies a hundreds group and its anchors. For each group, SetCard and
+ * Set_Level first deactivate every renderer and then activate the one chosen by index, so at most
+ * one entry per group shows.
  */
 using UnityEngine;
 
 public class BattleCard_Hide : MonoBehaviour
 {
 	
+	// Highest level that can be drawn without and with the hundreds digit.
+	private const int MaxLevelTwoDigits = 99;
+	private const int MaxLevelThreeDigits = 999;
+
 	[SerializeField] private MeshRenderer mrImage = null;
 	[SerializeField] private GameObject goFrame = null;
 	[SerializeField] private GameObject goBreakLimitFrame = null;
@@ -22,6 +27,11 @@
 	[SerializeField] private Transform tfLevelOne = null;
 	[SerializeField] private GameObject goLevelTen = null;
 	[SerializeField] private GameObject goLevelOne = null;
+
+	// Optional three-digit layout: all three must be assigned, otherwise the level stops at 99.
+	[SerializeField] private GameObject goLevelHundred = null;
+	[SerializeField] private Transform tfLevelTenWide = null;
+	[SerializeField] private Transform tfLevelOneWide = null;
 	
 	private MeshRenderer[] mrClass = null;
 	private MeshRenderer[] mrStar = null;
@@ -31,6 +41,13 @@
 	private MeshRenderer[] mrFrame = null;
 	private GameObject goBreakLimitParent = null;
 
+	// Stays null when the prefab has no complete three-digit layout.
+	private MeshRenderer[] mrLevelHundred = null;
+
+	// Where the prefab places the tens digit, restored whenever fewer than three digits show.
+	private Transform tfLevelTenHome = null;
+	private Vector3 levelTenHomePos = Vector3.zero;
+
 	/// <summary>
 	/// Inactive children are included because most entries are kept hidden.
 	/// </summary>
@@ -44,6 +61,12 @@
 		mrFrame = goFrame.GetComponentsInChildren<MeshRenderer>(true);
 
 		goBreakLimitParent = goBreakLimitRoot.transform.parent.gameObject;
+
+		if (goLevelHundred != null && tfLevelTenWide != null && tfLevelOneWide != null)
+			mrLevelHundred = goLevelHundred.GetComponentsInChildren<MeshRenderer>(true);
+
+		tfLevelTenHome = goLevelTen.transform.parent;
+		levelTenHomePos = goLevelTen.transform.localPosition;
 	}
 
 	public void SetCard(BattleCard card, UserCardInfo info)
@@ -112,32 +135,33 @@
 	}
 
 	/// <summary>
-	/// Splits the level into digits: 27 gives ones 7 and tens 2, shows the tens group and moves the
-	/// ones digit to its side anchor, while 7 hides the tens and centers the ones digit. Each digit
-	/// group needs ten renderers in order 0 to 9.
+	/// Splits the level into digits: 7 centers the ones digit alone, 27 also shows the tens group and
+	/// moves the ones digit to its side anchor, and 105 also shows the hundreds group and moves tens
+	/// and ones to the wide anchors. A level above what the prefab can show appears as the maximum,
+	/// 99 without the three-digit layout and 999 with it. Each digit group needs ten renderers in
+	/// order 0 to 9.
 	/// </summary>
 	public void Set_Level(int level)
 	{
-		int un = level % 10;
-		int ten = level / 10;
-		
-		NGUITools.SetActive(goLevelTen, (ten >= 1));
-		
-		// Reparenting and then zeroing localPosition snaps the ones digit onto the chosen anchor.
-		goLevelOne.transform.parent = (ten >= 1) ? tfLevelOne : tfLevelCenter;
-		goLevelOne.transform.localPosition = Vector3.zero;
-		
-		for(int i = 0 ; i < 10 ; i++)
-		{
-			NGUITools.SetActive(mrLevelOne[i].gameObject, false);
-			NGUITools.SetActive(mrLevelTen[i].gameObject, false);
-			
-			if(i == un)
-				NGUITools.SetActive(mrLevelOne[i].gameObject, true);
-
-			if(i == ten)
-				NGUITools.SetActive(mrLevelTen[i].gameObject, true);
-		}
+		int shown = Mathf.Min(level, (mrLevelHundred != null) ? MaxLevelThreeDigits : MaxLevelTwoDigits);
+		int un = shown % 10;
+		int ten = (shown / 10) % 10;
+		int hundred = shown / 100;
+
+		// Decided by the level and not by the digit, so that the zero in 105 still shows.
+		bool showTen = (shown >= 10);
+		bool showHundred = (shown >= 100);
+
+		NGUITools.SetActive(goLevelTen, showTen);
+		if (goLevelHundred != null)
+			NGUITools.SetActive(goLevelHundred, showHundred);
+
+		PlaceLevelDigits(showTen, showHundred);
+
+		ShowDigit(mrLevelOne, un);
+		ShowDigit(mrLevelTen, ten);
+		if (mrLevelHundred != null)
+			ShowDigit(mrLevelHundred, hundred);
 	}
 
 	int GetArmyType(ArmyType type)
@@ -148,4 +172,38 @@
 		if (type ==	ArmyType.Cannon)	return 3;	// 포병
 		return	0;
 	}
+
+	/// <summary>
+	/// Reparenting and then zeroing localPosition snaps a digit onto the chosen anchor. The tens digit
+	/// has no anchor for the two-digit layout, so it goes back to where the prefab placed it.
+	/// </summary>
+	void PlaceLevelDigits(bool showTen, bool showHundred)
+	{
+		Transform tfOne = tfLevelCenter;
+		if (showHundred)
+			tfOne = tfLevelOneWide;
+		else if (showTen)
+			tfOne = tfLevelOne;
+
+		goLevelOne.transform.parent = tfOne;
+		goLevelOne.transform.localPosition = Vector3.zero;
+
+		// Without the three-digit layout the tens digit never moves.
+		if (mrLevelHundred == null)
+			return;
+
+		goLevelTen.transform.parent = showHundred ? tfLevelTenWide : tfLevelTenHome;
+		goLevelTen.transform.localPosition = showHundred ? Vector3.zero : levelTenHomePos;
+	}
+
+	void ShowDigit(MeshRenderer[] digits, int value)
+	{
+		for (int i = 0; i < 10; i++)
+		{
+			NGUITools.SetActive(digits[i].gameObject, false);
+
+			if (i == value)
+				NGUITools.SetActive(digits[i].gameObject, true);
+		}
+	}
 }
